The transform class can report a minimum, maximum and interval frequency and count the steps between them, but nothing can set those values, so the figures are useless and anyone wanting several frequencies must do the stepping themselves. Let callers choose a range with linear spacing, or logarithmic spacing with the interval in natural-log units, read back each step's frequency and the spacing in use, and transform a signal over all steps with independent results. Reject unusable ranges. Rounding must not drop the last step, and the count should be zero before a range is chosen. Single-frequency calls stay unchanged.

The class carries four pieces of state for a frequency sweep: ScaleType, MinFreq, MaxFreq and FreqInterval. GetFreqRange does arithmetic on them and the small getters return them. All are private fields, though, and the public surface offers only ways to read them. The sweep is half built: the class can describe a range but cannot be told one.

That makes the getters misleading. With all three numbers at their default of zero, the linear branch of GetFreqRange computes (0 + 0 - 0) / 0, which is NaN, and casts it to int. C# does not define that result in an unchecked context, so a caller who asks for the step count gets a platform-dependent number instead of an honest zero.

The need for a sweep is real in this program. DTMainMath already calls CwtTrans with frequency_start + freqp * frequency_step, which is exactly the linear stepping these fields describe, done by hand outside the class. A logarithmic sweep, which suits wavelets better because scale and frequency are inversely related, would need its own exponent arithmetic in every caller.

I start with one setter that takes minimum, maximum and interval together. Three separate setters would let the object sit in states such as a maximum below the minimum between calls, and then every reader would have to cope with that. With a single entry point I can check the combination once, before assigning anything, so a rejected call leaves the previous range as it was.

For the spacing I prefer a bool parameter, logscale, defaulting to false. Exposing DSCWTScaleType in a public signature is the obvious alternative, but GetFreqRange only counts two of its values and returns 0 for anything else. A flag can only select a spacing that works, and it matches the periodicboundary flag CwtTrans already takes. Since the interval means hertz in one mode and a step in ln(frequency) in the other, a caller also needs to read the mode back, so I add IsLogScale beside the existing getters.

The checks follow from the arithmetic. The minimum must be above zero because Math.Log(0) is negative infinity and a transform at zero frequency probably has no finite scale. The maximum must be finite and not below the minimum, and the interval must be positive and finite. I write the comparisons as !(minfreq > 0) and the like so that NaN fails them too; minfreq <= 0 would let NaN through. A maximum equal to the minimum is fine and means one step.

The count has a subtler flaw that only matters once a range can be set. The cast truncates, and decimal intervals rarely divide exactly in binary. Take a minimum of 0.1, a maximum of 0.7 and an interval of 0.1, linear. There are seven frequencies, but the quotient comes out as 6.999999999999999, so the present expression returns 6 and the sweep would silently stop at 0.6.

I add a tolerance of 1e-9 of a step before the cast, which turns that case into 7. The documented example is unaffected: 1 to 10 by 0.5 gives 19 before and 19 after. Using Math.Round instead would be wrong, because an interval that does not fit the range evenly could then gain a step well past the maximum. The tolerance only rescues quotients that miss a whole number by rounding noise.

The same noise shows up when the frequency for a step is computed. In the 0.1 to 0.7 case, step 6 works out as marginally more than 0.7, so GetFreq caps its answer at MaxFreq. For the logarithmic mode I use MinFreq * Math.Exp(index * FreqInterval) and not the exponential of a summed logarithm, because step 0 then returns the minimum exactly. An index outside the counted steps throws ArgumentOutOfRangeException instead of extrapolating.

A logarithmic range need not end on its maximum. From 1 to 100 with an interval of 1, the expression is ln(100) + 1, roughly 5.6, so there are five steps, at 1 and the first four powers of e, the last near 54.6. Both the present and the new expression count 5 there; the difference is that the values can now actually be put in and the frequencies read out. With the interval set to ln(2), a range from 1 to 8 should give four octaves at about 1, 2, 4 and 8.

The sweep itself reuses the public CwtTrans for each step. That keeps every row identical to what a caller gets by asking for the same frequency directly, including the boundary options, which I pass straight through. The trap is the return value: CwtTrans fills pCwtSpectrum and returns that very list, so collecting the returned references would give a list in which every row shows the last frequency. Each row is therefore copied into its own array of SignalSize values.

Copying costs memory proportional to the steps times the signal length. I accept that, since independent rows are the point of the method. Someone who wants to handle one step at a time can loop over GetFreqRange and GetFreq with the ordinary call and keep only what they need. I give the sweep its own name, CwtTransRange, so the existing calls that pass a frequency, true, 0 and 0 bind exactly as they do now.

When no range has been chosen, GetFreqRange now returns 0 early on a zero FreqInterval, and the sweep consequently returns an empty list. The setter never stores a zero interval, so that test identifies the unset state without another flag. The chosen range belongs to the caller's question and not to the buffers, so the comments say it survives InitCWT and CloseCWT. That saves repeating it when the wavelet or signal length changes. The opening comment of the file also has to change, since it says the class handles one frequency per call.

Tests should pin the counts: 0 on a fresh instance, 19 for 1 to 10 by 0.5, 7 for 0.1 to 0.7 by 0.1, and 1 when the ends coincide. They should check that the seventh frequency does not exceed 0.7, that bad arguments throw and leave the earlier range readable, and that a logarithmic range starts exactly at its minimum. For the sweep, the most valuable check compares each row with a separate CwtTrans call at GetFreq of the same index, after the whole sweep has finished, because that is what would expose a shared buffer.

@@ -1,5 +1,7 @@
 /*
- * Computes a continuous wavelet transform of a real signal, one frequency per call. InitCWT must
+ * Computes a continuous wavelet transform of a real signal, either for one frequency per call with
+ * CwtTrans or for every step of a frequency range with CwtTransRange. SetFreqRange chooses that
+ * range, which stays in force across InitCWT and CloseCWT. For any transform, InitCWT must
  * run first: it fixes the signal length N, the wavelet type, the parameter w0 and the sampling
  * rate. It also allocates the kernel buffers pReal and pImag, each of length 2N-1, and the
  * spectrum buffer of length N. Each public CwtTrans call turns the frequency into a scale with
@@ -16,6 +18,9 @@
 {
     public class DSCWT
     {
+        /// <summary>
+        /// Spacing of the frequency range: linear until SetFreqRange asks for logarithmic steps.
+        /// </summary>
         DSCWTScaleType ScaleType;
         DSCWTWavelet Wavelet;
         /// <summary>
@@ -23,9 +28,22 @@
         /// passing 0 keeps the previous value (0 on a fresh instance).
         /// </summary>
         double SR;
+        /// <summary>
+        /// Frequency range from SetFreqRange, both ends in the unit CwtTrans takes. All three
+        /// values are 0 until a range is chosen.
+        /// </summary>
         double MinFreq;
         double MaxFreq;
+        /// <summary>
+        /// Distance between two steps: a frequency difference for linear spacing, a difference in
+        /// ln(frequency) for logarithmic spacing. 0 means that no range has been chosen.
+        /// </summary>
         double FreqInterval;
+        /// <summary>
+        /// Fraction of a step by which the range may miss a whole number of steps and still count
+        /// the last one; it absorbs floating point rounding only.
+        /// </summary>
+        const double StepTolerance = 1e-9;
         /// <summary>
         /// Wavelet parameter from InitCWT; MORLFULL uses it for its carrier and its offset term,
         /// and HzToScale uses it for that wavelet's scale.
@@ -122,6 +140,40 @@
                 pImag[i] = 0;
             }
 
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Chooses the frequencies that GetFreqRange counts, GetFreq lists and CwtTransRange
+        /// transforms. The range does not depend on the buffers, so InitCWT and CloseCWT keep it.
+        /// </summary>
+        /// <param name="minfreq">First frequency, greater than 0.</param>
+        /// <param name="maxfreq">Upper limit, not below minfreq. It is the last frequency only
+        /// when a whole number of steps fits.</param>
+        /// <param name="freqinterval">Step, greater than 0: a frequency difference, or a
+        /// difference in ln(frequency) when logscale is true.</param>
+        /// <param name="logscale">True for logarithmic spacing, false for linear.</param>
+        public void SetFreqRange(double minfreq, double maxfreq, double freqinterval, bool logscale = false)
+        {
+            // The negated comparisons also reject NaN. Nothing is stored until all checks pass, so
+            // a rejected call leaves the previous range in place.
+            if (!(minfreq > 0))
+            {
+                throw new ArgumentOutOfRangeException("minfreq", "The minimum frequency must be greater than 0.");
+            }
+            if (!(maxfreq >= minfreq) || double.IsInfinity(maxfreq))
+            {
+                throw new ArgumentOutOfRangeException("maxfreq", "The maximum frequency must be finite and not below the minimum.");
+            }
+            if (!(freqinterval > 0) || double.IsInfinity(freqinterval))
+            {
+                throw new ArgumentOutOfRangeException("freqinterval", "The frequency interval must be finite and greater than 0.");
+            }
+
+            MinFreq = minfreq;
+            MaxFreq = maxfreq;
+            FreqInterval = freqinterval;
+            ScaleType = logscale ? DSCWTScaleType.LOG_SCALE : DSCWTScaleType.LINEAR_SCALE;
         }
 
         //-----------------------------------------------------------------
@@ -369,6 +421,30 @@
         }
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Transforms the data at every step of the range chosen with SetFreqRange. Row i of the
+        /// result holds the N spectrum values for GetFreq(i). Without a range the result is empty.
+        /// </summary>
+        /// <param name="data">Signal of at least N samples.</param>
+        /// <param name="periodicboundary">Boundary mode, as in CwtTrans.</param>
+        /// <param name="lval">Left pad value, as in CwtTrans.</param>
+        /// <param name="rval">Right pad value, as in CwtTrans.</param>
+        public IList<IList<double>> CwtTransRange(IList<double> data, bool periodicboundary = true, double lval = 0, double rval = 0) {
+            int count = GetFreqRange();
+            IList<IList<double>> spectra = new List<IList<double>>(count);
+
+            for (int i=0; i<count; i++) {
+                IList<double> spectrum = CwtTrans(data, GetFreq(i), periodicboundary, lval, rval);
+                // CwtTrans returns the shared buffer, which the next step overwrites, so each row
+                // gets a copy of its own.
+                Double[] row = new Double[SignalSize];
+                spectrum.CopyTo(row, 0);
+                spectra.Add(row);
+            }
+            return spectra;
+        }
+
+        //-----------------------------------------------------------------
         double CwtTrans(int x, double scale) {
             double sum_re = 0;
             double sum_im = 0;
@@ -475,17 +551,24 @@
         //-----------------------------------------------------------------
         public int GetFreqRange()
         {
+            // No range has been chosen yet, so there are no steps to count.
+            if (FreqInterval == 0)
+            {
+                return 0;
+            }
             // Returns the number of frequency steps from MinFreq to MaxFreq inclusive, truncated
             // to an integer: linear with Min 1, Max 10 and interval 0.5 gives (10+0.5-1)/0.5 = 19.
+            // StepTolerance keeps the last step when rounding leaves the quotient just short of a
+            // whole number, as with Min 0.1, Max 0.7 and interval 0.1, which gives 7.
             // The log form does the same on natural logarithms, so FreqInterval is then a step in
             // ln(frequency). Any other scale type gives 0.
             if (ScaleType == DSCWTScaleType.LINEAR_SCALE)
             {
-                return (int)((MaxFreq + FreqInterval - MinFreq) / FreqInterval);
+                return (int)((MaxFreq + FreqInterval - MinFreq) / FreqInterval + StepTolerance);
             }
             if (ScaleType == DSCWTScaleType.LOG_SCALE)
             {
-                return (int)((Math.Log(MaxFreq) + FreqInterval - Math.Log(MinFreq)) / FreqInterval);
+                return (int)((Math.Log(MaxFreq) + FreqInterval - Math.Log(MinFreq)) / FreqInterval + StepTolerance);
             }
             return 0;
         }
@@ -504,6 +587,39 @@
         public double GetFreqInterva()
         {
             return FreqInterval;
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// True when the range uses logarithmic spacing, so that the interval is a step in
+        /// ln(frequency).
+        /// </summary>
+        public bool IsLogScale()
+        {
+            return ScaleType == DSCWTScaleType.LOG_SCALE;
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Frequency of one step of the range; index runs from 0 to GetFreqRange()-1 and index 0
+        /// is the minimum frequency.
+        /// </summary>
+        public double GetFreq(int index)
+        {
+            if (index < 0 || index >= GetFreqRange())
+            {
+                throw new ArgumentOutOfRangeException("index", "The index must lie within the steps of the frequency range.");
+            }
+
+            double freq;
+            if (IsLogScale())
+            {
+                freq = MinFreq * Math.Exp(index * FreqInterval);
+            }
+            else
+            {
+                freq = MinFreq + index * FreqInterval;
+            }
+            // Rounding can carry the last step slightly past the upper end.
+            return Math.Min(freq, MaxFreq);
         }
 
 
